The list can only be ordered by one column at a time: every header click throws away the previous order, so rows that tie on the chosen column cannot be put in a useful order within that tie. Let users hold Shift while clicking a header to add that column as a further sort key behind the ones already active. Shift-clicking a column that is already part of the sort should reverse that column only and keep its place. Every active column should show its arrow. A click without Shift must behave as it does today.

The header click handler builds exactly one sort description. It takes the old arrow off the adorner layer, clears SortDescriptions, creates a new ListViewSortAdorner for the clicked header and adds a single SortDescription. The control's memory of the sort matches that: one field, _sortAdorner, holding the most recent arrow. Nothing in the handler looks at the keyboard, so a click with Shift held is treated like any other.

The direction rule is tied to that single field too. If _sortAdorner exists and its direction is ascending, the next click sorts descending, whichever column it lands on. That is a slightly surprising rule, but it is documented in the comments and users may be used to it. The request says an unmodified click stays as it is, so I keep the rule for plain clicks and do not quietly turn it into a per-column one.

Take two clicks, first on the header reading Works and then, with Shift, on one I assume reads Land. Today the first click gives WorkCount ascending. The second clears that and, because the last arrow was ascending, leaves Land descending as the only key. With the new lines the first click gives the same WorkCount ascending, and the second gives WorkCount ascending followed by Land ascending, with an arrow on both headers. A second Shift click on Land then gives WorkCount ascending, Land descending.

The natural state for this is an ordered list of adorners instead of one. Each adorner already carries a Direction, and the WPF Adorner base class exposes the element it sits on through AdornedElement, so the list alone says which columns are sorted, in what order and which way. I considered keeping a parallel list of property names, but that would be a second record of the same facts that has to be kept in step. This does rely on ListViewSortAdorner handing the header to its base constructor, which it almost certainly does, since an Adorner cannot be constructed without an element.

For the direction I pick one previous adorner and invert it if it is ascending. On a plain click that is the first entry in the list, the main sort column. With only one column sorted, the first entry is also the most recent one, so a user who never touches Shift gets the same sequence as now. After a multi-column sort, a plain click takes its cue from the main key, which seems the least arbitrary choice. On a Shift click I look only for the clicked header's own adorner; if there is none, the column joins as ascending.

Placement follows from the same lookup. A Shift click on a column already in the list swaps its adorner at the same index, so reversing the second key does not push it behind the third. A Shift click on an unsorted column appends. A plain click removes every arrow and empties the list before adding its own. If nothing is sorted yet, Shift makes no difference: the column becomes the first key, ascending.

I rebuild the view's sort descriptions from the list on each click instead of changing one description by index. Indexing would assume the view and the list always have the same length, and that breaks if the list view is ever bound to a different collection, because a new default view starts with its own empty SortDescriptions while the arrows remain on the headers. Rebuilding makes the order match the arrows after every click. Clearing and adding several keys would re-sort the view at each step, so I wrap the rebuild in DeferRefresh, which lets it refresh once at the end.

The rebuild needs the property name for every sorted header, not just the clicked one. The mapping from the header text Works to WorkCount currently sits inline in the handler, so I move it into a small helper that takes a header. Its result is unchanged for every header text. Keyboard and ModifierKeys live in System.Windows.Input, which the file must already import for MouseButtonEventArgs, and the list type and FirstOrDefault should need no new imports either; a build will confirm that.

The comments have to follow. The overview at the top says a header click replaces the sort and moves the arrow, which is now true only without Shift, and the field's summary describes a single adorner. Both are reworded. The only behaviour a user can notice beyond the request is that a Shift click no longer replaces the sort, which is the point of it.

A test would have to run on an STA thread with a loaded control, and Keyboard.Modifiers is awkward to fake, so a manual check is probably more realistic. It should pin down that plain clicks on two different columns still give ascending then descending with one arrow, that a Shift click appends, that a repeated Shift click reverses in place, and that a plain click after a multi-column sort leaves one key and one arrow.

@@ -5,7 +5,8 @@
  * Filters arrive from the embedded configuration control as FilterDisplayItem chips and are stored
  * in _filter by attribute name. They leave through each chip's Remove event, which hands the value
  * back to the configuration control. A header click replaces the sort with one on that column and
- * moves the arrow adorner.
+ * moves the arrow adorner. A Shift click keeps the current sort and adds the column as a further
+ * key, or reverses the column if it is already sorted.
  */
 using GalsaLin.Events;
 using GalsaLin.WPF;
@@ -33,16 +34,17 @@
         /// </summary>
         private Dictionary<string, HashSet<string>> _filter;
         /// <summary>
-        /// Adorner on the most recently sorted header; its direction also decides the next sort
-        /// direction.
+        /// Adorners on all sorted headers, main sort column first. The view's sort descriptions are
+        /// rebuilt from this list, and the directions also decide the next sort direction.
         /// </summary>
-        private ListViewSortAdorner _sortAdorner;
+        private List<ListViewSortAdorner> _sortAdorners;
 
         public GemaEaAuslandDisplay()
         {
             InitializeComponent();
 
             _filter = new Dictionary<string, HashSet<string>>();
+            _sortAdorners = new List<ListViewSortAdorner>();
 
             this.GemaEaUFilterConfiguration_Object.CreatedFilter += new EventHandler<EventArgs<FilterDisplayItem>>(CreatedFilterHandler);
         }
@@ -193,39 +195,61 @@
             if (e.OriginalSource is GridViewColumnHeader headerClicked && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
 
-                // The header text is used as the sort property name; only "Works" is mapped, to
-                // WorkCount.
-                string header = headerClicked.Content.ToString();
-                if (header.Equals("Works"))
-                    header = "WorkCount";
+                // With Shift held the column joins the current sort instead of replacing it.
+                bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 ListSortDirection direction = ListSortDirection.Ascending;
 
+                // A plain click depends on the main sort column, whichever header was clicked. A
+                // Shift click depends only on the clicked column, if that is already sorted.
+                var previous = extendSort
+                    ? _sortAdorners.Find(a => a.AdornedElement == headerClicked)
+                    : _sortAdorners.FirstOrDefault();
+
                 // if the previous sort was ascending, invert listsortdirection
-                if (this._sortAdorner != null)
-                {
-                    // The direction depends only on the previous adorner, not on which column it
-                    // was on. After an ascending sort, any header click sorts descending;
-                    // otherwise it sorts ascending.
-                    if (_sortAdorner.Direction.Equals(ListSortDirection.Ascending))
-                        direction = ListSortDirection.Descending;
-                }
+                if (previous != null && previous.Direction.Equals(ListSortDirection.Ascending))
+                    direction = ListSortDirection.Descending;
 
                 var view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ListView_Main.ItemsSource);
 
                 // Add adorner
-                if (_sortAdorner != null)
-                    AdornerLayer.GetAdornerLayer(headerClicked).Remove(_sortAdorner);
-
-                // Clearing first leaves a single sort description, so the list is sorted on one
-                // column at a time.
-                view.SortDescriptions.Clear();
-                _sortAdorner = new ListViewSortAdorner(headerClicked, direction);
-                AdornerLayer.GetAdornerLayer(headerClicked).Add(_sortAdorner);
-
-                view.SortDescriptions.Add(new SortDescription(header, direction));
-            }
-
-
+                var layer = AdornerLayer.GetAdornerLayer(headerClicked);
+                var adorner = new ListViewSortAdorner(headerClicked, direction);
+                if (extendSort && previous != null)
+                {
+                    // Replaced in place, so the column keeps its rank among the sort keys.
+                    layer.Remove(previous);
+                    _sortAdorners[_sortAdorners.IndexOf(previous)] = adorner;
+                }
+                else
+                {
+                    if (!extendSort)
+                    {
+                        foreach (var sorted in _sortAdorners)
+                            layer.Remove(sorted);
+                        _sortAdorners.Clear();
+                    }
+                    _sortAdorners.Add(adorner);
+                }
+                layer.Add(adorner);
+
+                // Deferring makes the view sort once, after all keys are in place.
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (var sorted in _sortAdorners)
+                        view.SortDescriptions.Add(new SortDescription(GetSortPropertyName((GridViewColumnHeader)sorted.AdornedElement), sorted.Direction));
+                }
+            }
+
+
+        }
+
+        private static string GetSortPropertyName(GridViewColumnHeader columnHeader)
+        {
+            // The header text is used as the sort property name; only "Works" is mapped, to
+            // WorkCount.
+            string header = columnHeader.Content.ToString();
+            return header.Equals("Works") ? "WorkCount" : header;
         }
 
         private void Border_ConfigureFilter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
